The person entity keeps the tagged region of a photo (the x, y, w and h attributes) only as raw strings. Every caller that wants to place or draw a person's tag has to parse four strings itself and work out whether a region is there at all. The entity should say whether a usable region is present and hand it over as whole numbers.

`FlickrPerson` is a plain XML-serialised entity. `X`, `Y`, `Width` and `Height` map to the `x`, `y`, `w` and `h` attributes and are typed as `string`. Those attributes probably only appear when a person is tagged at a spot inside a photo, and they are probably absent for a person returned from a plain people lookup. Today a missing attribute leaves the property `null`. Nothing on the class tells a consumer whether the person has a region, or turns the values into numbers a layout can use. The only computed member is `Name`, which picks between `RealName` and `UserName`. Region handling is therefore pushed onto every caller.

I do not want to change the four properties to `int`. They are attributes the serializer fills today, and an absent or odd value would then need special handling during deserialisation. Other code may also read them as strings. Changing their type would change the shape callers compile against. So the string properties stay exactly as they are. I add read-only helpers next to `Name`, following the pattern that getter already sets: a computed property with no setter, which `XmlSerializer` ignores. The first helper is a `HasRegion` flag. The second is a `TryGetRegion` method that returns all four numbers at once, since a region is only meaningful when all four are valid. A shared private `TryParseDimension` does the parsing. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which means the file needs `System.Globalization` imported.

`NumberStyles.None` accepts digits only, with no sign, whitespace or thousands separators. A negative coordinate or size makes no sense for a tag rectangle, so "-5" counts as no region. Culture is pinned so the result does not vary with the device's locale. If any one of the four values fails, the method returns false and resets every out value to 0. That way a caller never sees a half-filled rectangle left over from the short-circuited checks. `null` input is safe because `int.TryParse` returns false for it.

Take a person tagged with x="120", y="45", w="60", h="80". Today this gives four strings and nothing more. With the new members, `HasRegion` is true and `TryGetRegion` yields 120, 45, 60 and 80. For a person where all four attributes are missing, today all four properties are `null`. After the change `HasRegion` is false and `TryGetRegion` gives four zeros. If w is present but x is "-5", the result is false with all zeros, not 0 in x and 60 in width.

Existing behaviour does not change. The attribute properties, `Name` and the serialised shape stay as they are, and `FlickrPeople` keeps building its `List<FlickrPerson>` the same way. A test should deserialise a person element with and without the region attributes and check `HasRegion` and the four numbers. It should also cover one bad value, such as a sign or a non-digit, and confirm the result is false with every out value at 0.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.ServiceModel;
 using Nokia.MetadataProvider.Common;
 using System.Xml.Serialization;
@@ -96,6 +97,45 @@
                            : RealName;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the person is tagged at a
+        /// region of the photo, that is whether the x, y, w and h
+        /// attributes all hold non-negative whole numbers.
+        /// </summary>
+        public bool HasRegion
+        {
+            get
+            {
+                int x, y, width, height;
+                return TryGetRegion(out x, out y, out width, out height);
+            }
+        }
+
+        /// <summary>
+        /// Attempts to read the tagged region of the photo as numbers.
+        /// When any attribute is missing or invalid all values are zero.
+        /// </summary>
+        /// <returns>True if all four attributes are valid; otherwise false.</returns>
+        public bool TryGetRegion(out int x, out int y, out int width, out int height)
+        {
+            x = y = width = height = 0;
+            if (TryParseDimension(X, out x)
+                && TryParseDimension(Y, out y)
+                && TryParseDimension(Width, out width)
+                && TryParseDimension(Height, out height))
+            {
+                return true;
+            }
+
+            x = y = width = height = 0;
+            return false;
+        }
+
+        private static bool TryParseDimension(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
         #endregion
     }
 }
